The laser skill always costs 40 coins, and that price is written into the code in two places (the check and the deduction). A designer cannot tune it per scene without editing the script. When the skill popup opens, the coin purchase option also looks usable even when the player cannot afford it, or while the previous volley is still counting or a shot is running. Tapping it then silently does nothing. The price should be settable in the inspector with 40 as the default. When the popup opens, the paid option should appear unavailable whenever buying would fail.

Today func_Skill01 gates the paid volley on four conditions. CoinController.instance must exist, GetCoinFromDevice() must be at least 40, GamePlayController.instance.Run must be false, and count must be at least 7. If they all hold, it disables btn_Skill01, calls MinusCoinToDevice(40), zeroes count, spawns seven lasers and hides the panel. The number 40 appears in the condition and again in the deduction, and the header comment and the inline comment both state it. Changing the price means touching code and two comments, and the check and the charge could drift apart.

The second gap is in ShowPopUpSkill, which only calls SkillPanel.SetActive(true). Nothing tells the player whether the coin option will work. With 35 coins, Run false and count at 7, the popup opens, the player taps the coin button, the condition fails on 35 >= 40, and nothing visible happens. The same silent failure happens with plenty of coins while count is still below 7 because lasers from the last volley are still flying.

I want one serialized field, skillCost, defaulting to 40, so existing scenes and the component added at runtime keep today's price. I also want an optional serialized reference to the coin button inside the panel. When that reference is set, ShowPopUpSkill makes the button interactable only if the purchase would actually go through. The reference is optional because some setups build the Skill component with AddComponent and never assign such a button. A null check keeps ShowPopUpSkill doing exactly what it does now in that case.

The readiness test needs to mean the same thing in the popup as in func_Skill01, so I am pulling the conditions into two small private helpers. CanAfford covers the coin controller and the price. IsReady covers Run and count. func_Skill01 then reads CanAfford() && IsReady(), and ShowPopUpSkill uses the same expression, so the greyed-out state cannot disagree with what a tap would do. The order matters. The original condition checks CoinController.instance first and only then touches GamePlayController.instance. If CoinController is missing, it never dereferences GamePlayController. Putting CanAfford first keeps that short-circuit intact.

The price goes through a tiny GetSkillCost that returns Mathf.Max(0, skillCost). A negative value typed into the inspector would otherwise make the check trivially true and pass a negative amount to MinusCoinToDevice, which would probably add coins. Clamping to zero makes a misconfigured cost behave as a free skill rather than a coin generator. The same clamped value feeds both the comparison and the deduction.

The volley itself is duplicated almost verbatim between func_Skill01 and skillsuccess. Since I am already restructuring func_Skill01, I am moving the shared part into a private FireVolley: disabling btn_Skill01, zeroing count, the seven-iteration spawn loop, and UnShowPopUpSkill. skillsuccess then becomes IsReady() followed by FireVolley(). Its guard is unchanged: it still ignores coins entirely and still requires Run false and count at least 7. I considered leaving the loops duplicated and only replacing 40. But the popup check needs the readiness logic in a third place, and keeping one copy of it is the point.

Inside FireVolley the loop stays identical. i runs from -3 to 3, x is i * 130f, y is -1000 - 25 * Random.Range(1, 8F), localScale is one, rotation is identity, and direction is -1 on LaserBeam_Skill01. The explanatory comment about the x span and the float range moves with it. The one ordering difference is in the paid path. The coin deduction now happens just before FireVolley disables btn_Skill01, where before it happened just after. Both happen in the same frame before any laser exists, so nothing observable changes.

For examples, take Run false and count 7. With 35 coins and the default cost, func_Skill01 does nothing today and does nothing afterwards. The difference is that the coin button, if assigned, now opens greyed out. With 30 coins and skillCost set to 25 in the inspector, today's code refuses because 30 < 40. The new code fires the volley and deducts 25, leaving the player with 5 if MinusCoinToDevice subtracts as its name suggests. With count at 3 and 500 coins, both versions refuse, and the popup now shows the coin button disabled.

A few things stay as they are. WatchVideo and the rewarded path through skillsuccess are untouched, so the ad button is never greyed by this logic. count starts at 7 and is still zeroed on firing, so the assertion that it equals 7 and the laser script's increment and check still see the same numbers. The greying happens only at the moment the popup opens. If coins change while it is open, the button state is not refreshed, which matches how the panel is used: opened, acted on, and closed by UnShowPopUpSkill. Both comments that name 40 have to mention skillCost instead, and the header should mention the popup behaviour.

A test should pin down three things. With skillCost at its default and 40 coins, func_Skill01 fires, count becomes 0 and the balance drops by 40. With skillCost set below the balance, the volley fires and exactly that amount is taken. With a coin button assigned, ShowPopUpSkill leaves it non-interactable when coins are short or count is below 7, and interactable otherwise.

@@ -1,8 +1,9 @@
 /*
- * Runs the laser skill. func_Skill01 costs 40 coins, while skillsuccess fires the same volley
- * without coins. Both need Run to be false and count to be at least 7. Each fires seven
- * LaserBeam_Skill01 prefabs under IBAC.instance.item_group with direction -1. count is zeroed on
- * firing, and each laser adds one when it hits an Enemy or reaches y 1200.
+ * Runs the laser skill. func_Skill01 costs skillCost coins (40 by default), while skillsuccess
+ * fires the same volley without coins. Both need Run to be false and count to be at least 7. Each
+ * fires seven LaserBeam_Skill01 prefabs under IBAC.instance.item_group with direction -1. count is
+ * zeroed on firing, and each laser adds one when it hits an Enemy or reaches y 1200. When the
+ * popup opens, the optional coin button is greyed out if the skill cannot be bought right now.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     [SerializeField] public int count = 7;
     [SerializeField] public GameObject SkillPanel;
     [SerializeField] public GameObject prefabs_Laser;
+    /// <summary>
+    /// Coins that func_Skill01 takes for one volley. Negative values count as 0.
+    /// </summary>
+    [SerializeField] public int skillCost = 40;
+    /// <summary>
+    /// Optional button in SkillPanel that calls func_Skill01. When set, ShowPopUpSkill greys it
+    /// out while the skill is busy or the player has fewer coins than skillCost.
+    /// </summary>
+    [SerializeField] public GameObject btn_BuySkill;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +45,10 @@
     public void ShowPopUpSkill()
     {
         SkillPanel.SetActive(true);
+        if (btn_BuySkill != null)
+        {
+            btn_BuySkill.GetComponent<Button>().interactable = CanAfford() && IsReady();
+        }
     }
 
     public void UnShowPopUpSkill()
@@ -44,25 +58,12 @@
 
     public void func_Skill01()
     {
-        // Nothing happens without a CoinController, with fewer than 40 coins, during a shot, or
-        // before the previous volley has finished.
-        if ((CoinController.instance != null) && (CoinController.instance.GetCoinFromDevice() >= 40) && (GamePlayController.instance.Run == false) && (count >= 7))
+        // Nothing happens without a CoinController, with fewer than skillCost coins, during a
+        // shot, or before the previous volley has finished.
+        if (CanAfford() && IsReady())
         {
-            btn_Skill01.GetComponent<Button>().interactable = false;
-            CoinController.instance.MinusCoinToDevice(40);
-            count = 0;
-            // i from -3 to 3 puts the lasers at x = -390 to 390 in steps of 130. Random.Range(1,
-            // 8F) is a float, so each start y falls between -1200 and -1025.
-            for (int i = -3; i < 4; i++)
-            {
-                GameObject obj = Instantiate(prefabs_Laser);
-                obj.transform.SetParent(IBAC.instance.item_group);
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                obj.transform.localPosition = new Vector3(i*130f, -1000 - 25*Random.Range(1, 8F), 0f);
-                obj.transform.localRotation = Quaternion.identity;
-                obj.GetComponent<LaserBeam_Skill01>().direction = -1;
-            }
-            UnShowPopUpSkill();
+            CoinController.instance.MinusCoinToDevice(GetSkillCost());
+            FireVolley();
         }
     }
 
@@ -74,20 +75,42 @@
 
     public void skillsuccess()
     {
-        if ((GamePlayController.instance.Run == false) && (count >= 7))
+        if (IsReady())
         {
-            btn_Skill01.GetComponent<Button>().interactable = false;
-            count = 0;
-            for (int i = -3; i < 4; i++)
-            {
-                GameObject obj = Instantiate(prefabs_Laser);
-                obj.transform.SetParent(IBAC.instance.item_group);
-                obj.transform.localScale = new Vector3(1, 1, 1);
-                obj.transform.localPosition = new Vector3(i * 130f, -1000 - 25 * Random.Range(1, 8F), 0f);
-                obj.transform.localRotation = Quaternion.identity;
-                obj.GetComponent<LaserBeam_Skill01>().direction = -1;
-            }
-            UnShowPopUpSkill();
+            FireVolley();
         }
     }
+
+    private int GetSkillCost()
+    {
+        return Mathf.Max(0, skillCost);
+    }
+
+    private bool CanAfford()
+    {
+        return (CoinController.instance != null) && (CoinController.instance.GetCoinFromDevice() >= GetSkillCost());
+    }
+
+    private bool IsReady()
+    {
+        return (GamePlayController.instance.Run == false) && (count >= 7);
+    }
+
+    private void FireVolley()
+    {
+        btn_Skill01.GetComponent<Button>().interactable = false;
+        count = 0;
+        // i from -3 to 3 puts the lasers at x = -390 to 390 in steps of 130. Random.Range(1,
+        // 8F) is a float, so each start y falls between -1200 and -1025.
+        for (int i = -3; i < 4; i++)
+        {
+            GameObject obj = Instantiate(prefabs_Laser);
+            obj.transform.SetParent(IBAC.instance.item_group);
+            obj.transform.localScale = new Vector3(1, 1, 1);
+            obj.transform.localPosition = new Vector3(i * 130f, -1000 - 25 * Random.Range(1, 8F), 0f);
+            obj.transform.localRotation = Quaternion.identity;
+            obj.GetComponent<LaserBeam_Skill01>().direction = -1;
+        }
+        UnShowPopUpSkill();
+    }
 }
